The sensor-row checks in the broadcast tests compare two parallel object arrays. The reader has to count positions to see which value belongs to which field, and a failure only reports an index. The checks should name each field beside its expected value.

Three checks compare a found sensor row with expected values in the same way. One array holds literals, a second holds `a.product`, `a.ver`, `a.ip_curr` and so on, and `Assert.Equal` compares them element by element. The link between "10.77.0.2" and `ip_curr`, or "b" and `via`, exists only as a position. For sensor A's seven values that is hard to read. When a check fails, the report gives an index into two arrays of objects, and whoever reads it has to count back to find the field.

Anonymous objects fix both problems without changing what is checked. Take `new {product = "OD5k", ver = "300b", ...}` against `new {a.product, a.ver, ...}`. Both expressions produce the same anonymous type, because the names and their order match and the columns are probably all strings (the other tests compare `via` and `display` to string literals). The compiler-generated `Equals` compares every property, and `ToString` prints each name with its value, so a failure report names the field. I considered splitting each check into separate `Assert.Equal` calls, one per field. That spreads each check over many lines, and it stops at the first mismatch, so the rest of the row is never shown. Comparing the whole object keeps one check per row.

Every field that is checked today is still checked, with the same values: seven for A and five for B in the limited broadcast test, and five for B in the directed test. If a column were not a string, the two anonymous types would differ. That would be a compile error rather than a silent change, so the compiler would catch it. A short comment above the first check says why this form is used, so that later checks follow it.

An example: suppose sensor A reports display "+012.346 mm". Today the failure points at index 5 of two object arrays. With the new form, the message shows `{ product = OD5k, ver = 300b, ..., display = +012.345 mm, via = b }` beside the actual object, with `display` named. When all values match, both forms pass in the same way.

@@ -130,10 +130,16 @@
       Until(() => rows.FindBymac(MacA) != null && rows.FindBymac(MacB) != null, "both sensors", 5000);
       Assert.False(Ui.Field<Label>(form, "notFoundLabel").Visible);
       var a = rows.FindBymac(MacA);
-      Assert.Equal(new object[]{"OD5k", "300b", "10.77.0.2", "10.77.0.2", "line A", "+012.345 mm", "b"},
-        new object[]{a.product, a.ver, a.ip_curr, a.ip_set, a.description, a.display, a.via});
+      // Anonymous objects compare field by field and print each field's name, so a failure shows
+      // which field differs rather than an index into two parallel arrays.
+      Assert.Equal(
+        new {product = "OD5k", ver = "300b", ip_curr = "10.77.0.2", ip_set = "10.77.0.2", description = "line A",
+          display = "+012.345 mm", via = "b"},
+        new {a.product, a.ver, a.ip_curr, a.ip_set, a.description, a.display, a.via});
       var b = rows.FindBymac(MacB);
-      Assert.Equal(new object[]{"301c", "10.77.0.3", "line B", "-001.500 mm", "b"}, new object[]{b.ver, b.ip_curr, b.description, b.display, b.via});
+      Assert.Equal(
+        new {ver = "301c", ip_curr = "10.77.0.3", description = "line B", display = "-001.500 mm", via = "b"},
+        new {b.ver, b.ip_curr, b.description, b.display, b.via});
       DateTime first = a.last_time;
       Until(() => a.last_time > first.AddSeconds(1.5), "two more polls", 5000);
       Assert.Equal(2, rows.Count);
@@ -165,7 +171,9 @@
         var rows = Rows(form);
         Until(() => rows.Count == 2 && rows.All(r => r.via == "u"), "both rows via u");
         var b = rows.FindBymac(MacB);
-        Assert.Equal(new object[]{"OD5k", "301c", "10.77.0.3", "line B", "-001.500 mm"}, new object[]{b.product, b.ver, b.ip_curr, b.description, b.display});
+        Assert.Equal(
+          new {product = "OD5k", ver = "301c", ip_curr = "10.77.0.3", description = "line B", display = "-001.500 mm"},
+          new {b.product, b.ver, b.ip_curr, b.description, b.display});
       } finally {
         // Puts back an empty network list with limited broadcast on, since the list is stored for
         // the forms of later tests.
